The Action List over Time state reads the timeline's dates through two helpers that assume every open project has a timeline view state holding a timeline control state. When that state is missing or of another type, they fail with a bare null-reference or cast exception that gives no hint of the cause. They should instead fall back to the stored timescale dates, as they already do when no project is open, and leave a trace entry saying why.

Today `GetTimelineStartDate` and `GetTimelineEndDate` check only that `Interface.Instance.CurrentProject` is not null. Past that check they take `ViewState(eViewType.Timeline)` with an `as TimelineViewState` cast and call `GetControlState` on the result without testing it. They then hard-cast the returned state to `TimelineControlState` and read `StartDate` or `EndDate`. The comment above the first helper states the assumption outright.

That assumption is weak in two ways. If the project has no timeline view state, or holds one of another class, `tlvs` is null and the call fails with a NullReferenceException. If the timeline view holds no `TimelineViewTimeline` control state, or one of a different class, the hard cast throws an InvalidCastException, or, on a null state, reading the date throws a NullReferenceException. Neither exception says which piece is missing. The cast can also hide a cause, because it reports a type problem where the real issue may be a state that a partly loaded project never created. Saved projects pass through versioning code such as ChangeTo1_2_0, so a view state that is missing its control states is a realistic case. It is not purely a programming error.

I could throw an InvalidOperationException with a clear message. The helpers already define a sensible fallback, though: with no project they return `mTimescaleStartDate` or `mTimescaleEndDate`. Treating "no usable timeline state" the same way fits that design better. The Action List view can still draw with its own dates rather than fail. To avoid repeating the lookup and checks in both helpers, I move it into one private helper that returns the `TimelineControlState` or null. It uses `as` for both casts, so a wrong type also yields null and never an exception. When a project is open but the state cannot be found, it writes an INFO trace, the level the constructor already uses, so the fallback does not pass silently. A project that is not open is the normal case, so it returns null without tracing. The old comment that states the assumption becomes false and is replaced by one that describes the fallback.

The behaviour visible to callers changes only on the failure paths. Take a project whose `ViewState(eViewType.Timeline)` returns null. `GetTimelineStartDate` throws a NullReferenceException today. With the change it returns the stored `mTimescaleStartDate` and writes one trace line. Take a timeline view whose `TimelineViewTimeline` entry is some other control state type. `GetTimelineEndDate` throws an InvalidCastException today. With the change it returns `mTimescaleEndDate`. A project with a proper timeline state still returns `tlState.StartDate` and `tlState.EndDate` exactly as before, and so does the no-project path.

A test should pin down four cases: no project, a project without a timeline view state, a timeline view without a matching control state, and the normal case. The first three should return the stored dates without throwing. The last should return the timeline's dates unchanged.

@@ -674,28 +674,45 @@
 		/// </summary>
 		private DateTime GetTimelineStartDate()
 		{
-			// Assumes the timeline view state and its timeline control state exist whenever a
-			// project is open; falls back to the stored date with no project.
-			if (Interface.Instance.CurrentProject != null)
-			{
-				TimelineViewState tlvs = Interface.Instance.CurrentProject.ViewState(eViewType.Timeline) as TimelineViewState;
-				TimelineControlState tlState
-					= (TimelineControlState) tlvs.GetControlState(eControlType.TimelineViewTimeline);
+			// Falls back to the stored date when there is no project or the project has no
+			// usable timeline control state.
+			TimelineControlState tlState = GetTimelineControlState();
+			if (tlState != null)
+			{
 				return tlState.StartDate;
 			}
 			return mTimescaleStartDate;
 		}
 
 		/// <summary>
+		/// Gets the timeline control state of the current project, or null if there is no
+		/// project or its timeline view does not hold a timeline control state.
+		/// </summary>
+		private TimelineControlState GetTimelineControlState()
+		{
+			if (Interface.Instance.CurrentProject == null)
+			{
+				return null;
+			}
+			TimelineViewState tlvs = Interface.Instance.CurrentProject.ViewState(eViewType.Timeline) as TimelineViewState;
+			TimelineControlState tlState = (tlvs == null)
+				? null
+				: tlvs.GetControlState(eControlType.TimelineViewTimeline) as TimelineControlState;
+			if (tlState == null)
+			{
+				Trace.Write( eTraceLevel.INFO, "ActionListOverTimeControlState: current project has no timeline control state, using the stored timescale dates" );
+			}
+			return tlState;
+		}
+
+		/// <summary>
 		/// Gets the end date of the timeline if it is currently in use.
 		/// </summary>
 		private DateTime GetTimelineEndDate()
 		{
-			if (Interface.Instance.CurrentProject != null)
-			{
-				TimelineViewState tlvs = Interface.Instance.CurrentProject.ViewState(eViewType.Timeline) as TimelineViewState;
-				TimelineControlState tlState
-					= (TimelineControlState) tlvs.GetControlState(eControlType.TimelineViewTimeline);
+			TimelineControlState tlState = GetTimelineControlState();
+			if (tlState != null)
+			{
 				return tlState.EndDate;
 			}
 			return mTimescaleEndDate;
